A nullable numeric box that holds no value does not survive keyboard focus. Tabbing into it and out again, without typing anything, turns the empty Value into a number such as 0 and raises a value change nobody asked for. Empty is a meaningful state for this control, so passing through a form must not alter it. When focus leaves an empty box whose text was not edited, Value should stay null and the box should look empty again, watermark included. Deliberately typing a number, including 0, must still store that number as it does today.

The problem sits in CoreNumericLostFocus. When the core loses focus, the handler compares Value with _coreNumeric.CoercedValue and copies the core's number into Value whenever the two differ. That is sensible when Value already holds a number. It is wrong when Value is null, because the inner core is not nullable and always has some number to offer, so the comparison can never find the two equal.

Take an Int32 box with Value null, where the core holds 0 as its stand-in. The user tabs in and straight out. Under the present lines, Equals(null, 0) is false, the negated condition is true, and Value becomes 0. No key was pressed, yet the control now claims a number. If the core's range probably starts at 10, CoercedValue would be 10 and Value would become 10, which is even harder to explain. A range editor in the program uses this control for its maximum, and there an empty box turning into 0 is probably a real change of meaning.

The tempting repair is to skip the write when Value is null and the core still holds default(TData). That breaks a legitimate case: a user who focuses an empty box and types 0 really does want 0. The core's number goes from 0 to 0, so its ValueChanged probably does not fire, and the focus loss handler is the only place that can store the entry. The check would also miss the range example, where the coerced number is 10 and not the default.

Comparing the text at focus with the text at blur fails for the same reason. The focus handler selects everything, so typing 0 over a displayed 0 ends with the same string it began with. What I need to know is whether an edit happened, not whether the result differs. The TextChanged event of the inner TextBox answers that, since replacing the selection with an identical character still removes and inserts content. Listening to key presses instead would miss pasting and other input that bypasses the keyboard.

CoreNumericGotFocus already obtains the TextBox from e.OriginalSource in order to select its text, so that is the natural place to start listening. I attach only inside the existing non-null branch. If the core itself receives focus and forwards it to its text box, an outer GotFocus can reach the handler after the inner one, and that later event must not cancel tracking that has just begun. Tracking always detaches from any previous box first, so repeated focus events cannot attach the handler twice, and it clears _coreTextEdited so each visit starts fresh.

On focus loss I detach first and then decide. If Value is null and _coreTextEdited is false, I call UpdateTemplatePartsForValue and return without touching Value. The call is needed because focusing the box hid the watermark and rebound the foreground. Without it, Value would be correct but the box would keep displaying the stand-in number. In every other case the existing Equals comparison runs unchanged, so a box that already holds a number behaves as before.

For the Int32 box this gives three outcomes. Tabbing through leaves _coreTextEdited false, so Value stays null. Typing 0 sets it to true, the comparison of null with 0 runs, and Value becomes 0. Typing 7 normally reaches Value through the core's own ValueChanged. If it has arrived by the time focus leaves, Value is 7, the null check does not apply, and the comparison finds nothing to write.

Text can also change because the control itself pushes a number into the core. If application code sets Value to 5 and then back to null while the box has focus, those pushes may raise TextChanged without any typing. UpdateTemplatePartsForValue therefore clears _coreTextEdited once it has finished pushing, since at that moment the core reflects Value and no edit is pending. The same reset covers a null assigned over half-typed text: the assignment wins, and leaving the box does not bring a number back.

Replacing the template part matters as well. The focused text box belongs to the old core, so InitializeCoreNumeric has to stop listening to it, otherwise the old box would stay attached and could mark an edit for a core it no longer serves. The opening comment of the file says that focus loss always writes the core's number back, so it needs the new exception.

Tests should pin down tabbing through a null box for a type whose default is 0, checking that Value stays null, no ValueChanged is raised and the watermark opacity returns to 1. They should also cover typing 0 over the selected 0, and assigning null while the box has focus. One thing still has to be checked against NumericTextBox: if it reformats its text while losing focus, before this handler runs, that would count as an edit. Clearing the text entirely also counts as an edit and keeps going through the existing comparison.

@@ -2,7 +2,8 @@
  * Keeps the nullable Value and the inner NumericTextBox template part in step, in both directions.
  * When Value changes, UpdateTemplatePartsForValue pushes it into the core and shows or hides the
  * watermark. When the core's value changes or the core loses focus, the core's CoercedValue is
- * written back to Value. The _nullableValueChanging flag is up only while pushing into the core,
+ * written back to Value, except that a null Value stays null when the core loses focus without
+ * its text having been edited. The _nullableValueChanging flag is up only while pushing into the core,
  * so the core's own change event does not echo back. InitializeCoreNumeric must run whenever the
  * core part is replaced, so that handlers move from the old core to the new one.
  */
@@ -24,6 +25,12 @@
         private Boolean _nullableValueChanging;
         private NumericTextBox<TData> _coreNumeric;
 
+        // The text box inside the core that has focus, or null when none is being watched.
+        private TextBox _trackedTextBox;
+
+        // True once the text of _trackedTextBox has been edited and the edit may still be pending.
+        private Boolean _coreTextEdited;
+
         /// <summary>
         /// The parts are updated before the event is raised, so handlers already see the core and
         /// the watermark matching the new Value.
@@ -70,6 +77,10 @@
             }
 
             _nullableValueChanging = false;
+
+            // The core now reflects Value. Text changes caused by the push are not user edits, and
+            // any edit that was pending has been overwritten.
+            _coreTextEdited = false;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Partial method definitions are not required to use method parameters.")]
@@ -79,6 +90,9 @@
             // nothing, while the old part's handlers are still removed.
             _coreNumeric = newCoreNumeric as NumericTextBox<TData>;
 
+            // A text box that is still being watched belongs to the old core.
+            StopTrackingCoreText();
+
             //remove old eventhandlers and initialize new ones
             var oldValue = oldCoreNumeric as NumericTextBox<TData>;
             if (oldValue != null)
@@ -129,6 +143,8 @@
             {
                 originalTextBox.SelectionStart = 0;
                 originalTextBox.SelectionLength = originalTextBox.Text.Length;
+
+                StartTrackingCoreText(originalTextBox);
             }
 
             // Rebinding undoes the transparent brush, so typed text is visible.
@@ -143,8 +159,42 @@
             _coreNumeric.SetBinding(NumericTextBox<TData>.ForegroundProperty, foregroundBinding);
         }
 
+        private void StartTrackingCoreText(TextBox textBox)
+        {
+            StopTrackingCoreText();
+
+            _coreTextEdited = false;
+            _trackedTextBox = textBox;
+            _trackedTextBox.TextChanged += CoreTextChanged;
+        }
+
+        private void StopTrackingCoreText()
+        {
+            if (_trackedTextBox != null)
+            {
+                _trackedTextBox.TextChanged -= CoreTextChanged;
+                _trackedTextBox = null;
+            }
+        }
+
+        private void CoreTextChanged(Object sender, TextChangedEventArgs e)
+        {
+            _coreTextEdited = true;
+        }
+
         private void CoreNumericLostFocus(Object sender, RoutedEventArgs e)
         {
+            StopTrackingCoreText();
+
+            // While Value is null the core only holds a stand-in number, which must not be stored
+            // unless the user typed it. The watermark and the transparent brush are put back,
+            // because getting focus removed them.
+            if (!Value.HasValue && !_coreTextEdited)
+            {
+                UpdateTemplatePartsForValue();
+                return;
+            }
+
             // The Equals check skips setting Value when it already matches, so no redundant
             // ValueChanged is raised.
             if (!Equals(Value, _coreNumeric.CoercedValue))
